The machine identifier is only stable as long as the program always starts from the same working directory. The saved file is looked up and written relative to the current directory. Launching it from a shortcut, a scheduler or a service with a different start folder therefore finds no saved value. That run saves a separate identifier, or a fresh random one when no hardware source is found.

The saved identifier should live in a fixed per-user location so every run sees it. Files that earlier versions left in the working directory must keep being honoured, so existing identifiers do not change.

Today the persisted identifier lives under the bare name held in `LocalIdFile`. `ReadPersistedId` checks `File.Exists(LocalIdFile)` and reads it, and `PersistId` writes `File.WriteAllBytes(LocalIdFile, ...)` or `File.WriteAllText(LocalIdFile, ...)`. A relative name resolves against the process's current working directory, and the comment in `ReadPersistedId` admits this: starting from another directory creates a separate identifier. That defeats the stated purpose of the class, an identifier that stays the same across runs.

The damage depends on which branch produced the value. When hardware sources are found, a second directory recomputes the hash. That hash is only equal to the first one if exactly the same sources come back, in the same order. Any change, such as a different network card being fastest, gives a different identifier. When no source is found, the random GUID branch makes a brand new GUID for each directory. A process started with a working directory it cannot write to never keeps anything at all.

The fix I want is a fixed location that does not depend on how the program was launched. `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` fits. It resolves to the user's local application data folder on Windows and to a folder under the home directory on Linux and macOS. Inside it I use a subfolder named after the program and the same file name. I build the full path with `Path.Combine`, and `Directory.CreateDirectory` makes the folder on first write.

A per-user folder matches the protection already in place. On Windows the file is encrypted with `DataProtectionScope.CurrentUser`, so only that user could ever read it anyway. A machine-wide folder would only produce files other users cannot decrypt. The old comment in `PersistId` says another user's read fails and a new identifier gets written over the same file. With per-user folders each user simply has their own file, so that comment has to change.

I considered `AppContext.BaseDirectory`, the folder of the executable. It is stable across launches, but an installed program often cannot write there. I use it only as a fallback for when `GetFolderPath` returns an empty string, which happens when no home directory is known. If even that is empty, the new path helper returns null. Reading then yields nothing and persisting does nothing, which matches how every other step already fails quietly.

Existing installations are the main constraint. Earlier runs left files in whatever working directory they used, and whatever consumes `GetOrCreateMachineId` probably keys records on that value. Changing the identifier of a machine that already has one could look like a new machine. So the working-directory file is still read first, and when it holds a value, that value is returned exactly as before.

The program's test suite also relies on this. It appears to place a saved value of "guardado" and expects `GetOrCreateMachineId` to return it. That file is most likely written under the relative name, so the legacy lookup has to keep winning for such a test to stay green.

To make the working-directory value reach later runs started elsewhere, I copy it into the per-user folder through `PersistId`. I do this only when no file exists there yet. If the per-user folder already holds an identifier, I do not replace it. That value may already be in use by runs from other directories, and overwriting it would just move the instability.

The one case the change cannot repair is when directory A has a legacy file and the per-user file was created earlier by a run from directory B. Runs from A and B then keep reporting different values. They differ today as well, so nothing gets worse, and every new installation avoids the situation entirely.

To keep the read logic in one place, I move the existing body into a helper that takes a path. It keeps its try/catch, the DPAPI branch and the Base64 branch unchanged, reading from the given path instead of the constant. `ReadPersistedId` becomes a small coordinator: it tries the legacy relative name, migrates if needed, and otherwise reads the per-user path. It needs no try/catch of its own, because the helper, the path resolver and `PersistId` each catch their own exceptions, and `File.Exists` does not throw. The format stays exactly what it was, DPAPI bytes on Windows and Base64 text elsewhere, so old files remain readable and new ones look the same.

Edge cases follow from that. A legacy file that decodes to an empty string yields an empty string from the helper, and one that fails to decrypt or decode yields null. The per-user copy is then consulted instead of the working-directory file being overwritten, as happens today. Such an unreadable legacy file is left where it is. Every run tries it, fails quietly, and falls through to the per-user file.

If the working directory happens to be the per-user folder itself, the legacy read already finds the file. The migration check sees that the per-user file exists and does nothing. If the per-user folder cannot be created or written, `PersistId` swallows the error as before. The random branch then still produces a new GUID each run, which its comment already says.

Take a concrete case on Linux with only a machine-id "abc" and MAC "001122334455". A first run from /home/u/app writes the 43-character hash of "abc|001122334455" into /home/u/app/machine.id.dat. A run from /tmp finds nothing in /tmp and recomputes. If the fastest card now reports a different MAC, /tmp gets a different 43-character value. With the new lines, both runs read and write the file under the local application data folder in the RegistroInicial subfolder, so the second run returns the first run's value. Now take an existing install with "guardado" saved in the working directory and no per-user file. The call returns "guardado" as today, and writes a Base64 or DPAPI copy of "guardado" to the per-user path, so a later run from any directory returns "guardado" too.

The visible difference for callers is that newly generated identifiers are no longer written into the working directory but into the per-user folder. Returned values do not change for anyone who already has a readable file. The header comment and the CurrentUser comment in `PersistId` need rewording to describe the new location and the lookup order.

A test should pin down three things. Two calls made from different working directories return the same identifier. A readable legacy file in the working directory wins and is copied to the per-user location. An identifier already stored in the per-user location is not replaced by a different legacy value.

@@ -1,9 +1,12 @@
 /*
  * Returns an identifier for this computer that stays the same across runs. A value already saved
- * in machine.id.dat wins. Otherwise the Windows MachineGuid, the Linux /etc/machine-id, the macOS
- * IOPlatformUUID and the fastest active network card's MAC are collected, joined with '|' and
- * hashed with SHA-256 into Base64URL. A random GUID is used when none of these is found. The
- * result is saved to the file: encrypted with DPAPI on Windows, plain Base64 elsewhere. Every
+ * in machine.id.dat wins: first a copy in the current working directory, where earlier versions
+ * kept it, then the copy in the per-user local application data folder. Otherwise the Windows
+ * MachineGuid, the Linux /etc/machine-id, the macOS IOPlatformUUID and the fastest active network
+ * card's MAC are collected, joined with '|' and hashed with SHA-256 into Base64URL. A random GUID
+ * is used when none of these is found. The result is saved to the file in the per-user folder, so
+ * it does not depend on the directory the program starts from: encrypted with DPAPI on Windows,
+ * plain Base64 elsewhere. Every
  * probe and file step catches its own exceptions and returns null or does nothing, so a failure
  * only drops that source.
  */
@@ -22,6 +25,9 @@
         // Nombre de archivo donde persistimos el ID como fallback
         private const string LocalIdFile = "machine.id.dat";
 
+        // Carpeta bajo LocalApplicationData donde vive la copia estable del archivo
+        private const string IdFolderName = "RegistroInicial";
+
         /// <summary>
         /// Obtiene (o crea y persiste) un ID estable para este equipo.
         /// Prioridad: ID persistido → hash de los identificadores del SO y de la MAC principal → UUID aleatorio persistido.
@@ -186,18 +192,25 @@
         {
             try
             {
+                // Siempre se guarda en la carpeta estable por usuario, nunca en el directorio de trabajo.
+                string path = GetStableIdPath();
+                if (path == null) return;
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
                 // Guardado: con IsWindows() usamos DPAPI (user-scope); en el resto, Base64 en texto plano.
                 var raw = Encoding.UTF8.GetBytes(id);
                 if (IsWindows())
                 {
-                    // CurrentUser scope means only the same Windows user can decrypt the file. For
-                    // anyone else, ReadPersistedId fails and a new identifier is written.
+                    // CurrentUser scope means only the same Windows user can decrypt the file. Each
+                    // user has a separate file in their own folder; a legacy file in the working
+                    // directory written by another user fails to decrypt and is skipped.
                     var protectedBytes = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
-                    File.WriteAllBytes(LocalIdFile, protectedBytes);
+                    File.WriteAllBytes(path, protectedBytes);
                 }
                 else
                 {
-                    File.WriteAllText(LocalIdFile, Convert.ToBase64String(raw));
+                    File.WriteAllText(path, Convert.ToBase64String(raw));
                 }
             }
             catch { }
@@ -205,21 +218,38 @@
 
         private static string ReadPersistedId()
         {
-            try
-            {
-                // The relative file name is resolved against the current working directory, so
-                // starting from another directory creates a separate identifier.
-                if (!File.Exists(LocalIdFile)) return null;
+            // 1) Copia heredada en el directorio de trabajo actual, donde se guardaba antes.
+            string legacy = ReadIdFile(LocalIdFile);
+            string stablePath = GetStableIdPath();
+            if (!string.IsNullOrEmpty(legacy))
+            {
+                // The legacy value keeps winning so an identifier already in use does not change.
+                // It is copied to the per-user folder only when no copy exists there yet, so a
+                // value already stored there is never replaced.
+                if (stablePath != null && !File.Exists(stablePath))
+                    PersistId(legacy);
+                return legacy;
+            }
+
+            // 2) Copia estable por usuario, independiente del directorio de arranque
+            return stablePath == null ? null : ReadIdFile(stablePath);
+        }
+
+        private static string ReadIdFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
 
                 if (IsWindows())
                 {
-                    var protectedBytes = File.ReadAllBytes(LocalIdFile);
+                    var protectedBytes = File.ReadAllBytes(path);
                     var raw = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(raw);
                 }
                 else
                 {
-                    var b64 = File.ReadAllText(LocalIdFile);
+                    var b64 = File.ReadAllText(path);
                     // A corrupted file throws a FormatException here, which becomes null and leads
                     // to a new identifier.
                     var raw = Convert.FromBase64String(b64);
@@ -229,6 +259,20 @@
             catch { return null; }
         }
 
+        private static string GetStableIdPath()
+        {
+            try
+            {
+                string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // Without a known home directory the folder path comes back empty; the
+                // executable's folder is used instead.
+                if (string.IsNullOrEmpty(baseDir)) baseDir = AppContext.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDir)) return null;
+                return Path.Combine(baseDir, IdFolderName, LocalIdFile);
+            }
+            catch { return null; }
+        }
+
         // -------------------- Utilidades de SO --------------------
         private static bool IsWindows()
         {
